Interrupting a running scale-children transition causes a visible pop. Calling the transition in while it is halfway out, or the reverse, first snaps everything to the opposite end: full scale and alpha, or none. Only then does it animate back. For panels that users toggle quickly, such as hover or toggle menus, this flicker looks broken. I want an opt-in setting that makes a new transition start from the current pose and take only its share of the duration, so the motion keeps the same speed. The default must stay as it is today.

Today TransitionIn stops any running coroutine and calls SnapOut. That sets the interp to 1.0 and the state to Out, and the coroutine then always runs from 1.0 to 0.0. TransitionOut does the mirror image with SnapIn. ExecuteTransition hard-codes its starting point: fromInterp is 1.0 and toInterp is 0.0, swapped when going out. Even if the caller wanted to continue from where things are, the coroutine has no way to start anywhere else. The cause of the pop is that nothing records the pose SetInterp last applied. Each transition therefore has to reset to a known end before it can animate.

The fix has two parts. First, the component needs to remember the last interp value it applied. SetInterp is the one place every pose goes through, including snaps, transitions and the final SetInterp(toInterp). Recording the value there keeps it correct in every case. I make it a nullable float, not a plain float with a guessed default. Before any SetInterp call the transforms sit at whatever scale they had in the scene, and that is not known to be interp 0 or 1. In that case the old snap path must still run.

Second, ExecuteTransition takes the starting interp as a parameter and derives the target from the direction. I thought about keeping the fixed animationDuration for a partial run, but that would make a reversal at 10 percent crawl back at a tenth of the normal speed. So the duration becomes animationDuration times the absolute distance between start and target. A full run has distance 1 and keeps exactly today's timing.

The option is a public bool, false by default, placed beside animationDuration so it appears in the inspector. It is not the new default because some panels probably rely on the snap. Restarting a pop-in effect from nothing each time is a legitimate look, and existing scenes should not change silently. When the option is off, or no pose has been applied yet, the transition methods still call SnapOut or SnapIn exactly as now. ExecuteTransition then receives 1.0 or 0.0, the distance is 1, and the behaviour is identical.

Here is an example with animationDuration 0.5 and the option on. A TransitionOut has run for 0.25 s, so the last interp is Lerp(0, 1, 0.5) = 0.5. Then TransitionIn is called. Today the component jumps to interp 1 (scale curve sampled at 0, alpha from the fade curve at 0) and animates 1 to 0 over 0.5 s. With the option on, it starts at 0.5, needs 0.5 × 0.5 = 0.25 s, and after 0.125 s reaches Lerp(0.5, 0, 0.5) = 0.25. There is no jump. With the option off, the same call still snaps to 1 and takes the full 0.5 s.

There is one edge case. If the option is on and TransitionIn is called while already fully in, the last interp is 0, so the distance and the duration are both 0. The loop condition animT < duration is false at once, so SetInterp(0), the state change to In and onComplete all happen inside StartCoroutine. That matches how a non-positive animationDuration is already handled, and I update the timing comment to say so. Callers must already cope with synchronous completion in that case, so this adds no new hazard. The loop also divides animT by duration only when duration is positive, because the loop body never runs otherwise.

The state handling does not change. The transition methods still set TransitioningIn or TransitioningOut before starting the coroutine, and the coroutine still sets In or Out at the end. The comment in TransitionIn that says the animation always begins from the fully-out pose becomes false with the option on, so I rewrite it. Snaps still stop the coroutine first. The recorded interp is updated by the snap's own SetInterp call, so a snap followed by a transition starts from the snapped end.

A test should check several things. With the option off, TransitionIn during an outgoing transition resets the scale to the fully-out value on the same frame. With the option on, the scale right after the call equals the pose before it. A reversal from the midpoint completes after half of animationDuration. With the option on and no prior pose, the component still snaps. The existing test code only adds the component, so it keeps compiling and behaving as before.

@@ -29,6 +29,18 @@
         Vector3[] _originalScale;
 
         public float animationDuration = 1.0f;
+
+        /// <summary>
+        /// When true, TransitionIn and TransitionOut start from the pose last applied instead of
+        /// snapping to the opposite end first, and take only the matching share of
+        /// animationDuration. Interrupting a transition then reverses it without a jump.
+        /// </summary>
+        public bool continueFromCurrent = false;
+
+        /// <summary>
+        /// The interp value last passed to SetInterp, or null before any pose has been applied.
+        /// </summary>
+        private float? _lastInterp = null;
 
         private void Cache()
         {
@@ -80,12 +92,17 @@
                 _animRoutine = null;
             }
 
-            // snap out before transitioning in
-            SnapOut();
+            // Snap out before transitioning in, unless continueFromCurrent asks to pick up from
+            // the pose left by an earlier snap or transition.
+            float fromInterp = 1.0f;
+            if (continueFromCurrent && _lastInterp.HasValue) {
+                fromInterp = _lastInterp.Value;
+            } else {
+                SnapOut();
+            }
 
-            // After the SnapOut above, the animation always begins from the fully-out pose.
             _state = ManagedTransitionState.TransitioningIn;
-            _animRoutine = StartCoroutine(ExecuteTransition(true, onComplete));
+            _animRoutine = StartCoroutine(ExecuteTransition(true, fromInterp, onComplete));
         }
 
         /// <summary>
@@ -98,30 +115,33 @@
                 _animRoutine = null;
             }
 
-            // snap in before transitioning out
-            SnapIn();
+            // Snap in before transitioning out, unless continueFromCurrent asks to pick up from
+            // the pose left by an earlier snap or transition.
+            float fromInterp = 0.0f;
+            if (continueFromCurrent && _lastInterp.HasValue) {
+                fromInterp = _lastInterp.Value;
+            } else {
+                SnapIn();
+            }
 
             _state = ManagedTransitionState.TransitioningOut;
-            _animRoutine = StartCoroutine(ExecuteTransition(false, onComplete));
+            _animRoutine = StartCoroutine(ExecuteTransition(false, fromInterp, onComplete));
         }
 
-        private IEnumerator ExecuteTransition(bool transitionIn, System.Action<ManagedTransition> onComplete)
+        private IEnumerator ExecuteTransition(bool transitionIn, float fromInterp, System.Action<ManagedTransition> onComplete)
         {
-            float fromInterp = 1.0f;
-            float toInterp = 0.0f;
+            float toInterp = transitionIn ? 0.0f : 1.0f;
 
-            if (!transitionIn) {
-                float swap = fromInterp;
-                fromInterp = toInterp;
-                toInterp = swap;
-            }
+            // A transition that starts part way covers only the remaining distance, so it gets the
+            // matching share of animationDuration and moves at the same speed as a full one.
+            float duration = animationDuration * Mathf.Abs(toInterp - fromInterp);
 
             float animT = 0;
             // Timing works as in CurveScaleAnimation. With a duration of 0.5 going out, 0.25 s in
-            // gives Lerp(0, 1, 0.5) = 0.5. A non-positive duration skips the loop and completes
-            // inside StartCoroutine.
-            while (animT < animationDuration) {
-                float animInterp = Mathf.Clamp01(animT / animationDuration);
+            // gives Lerp(0, 1, 0.5) = 0.5. A non-positive duration, including a start already at
+            // the target, skips the loop and completes inside StartCoroutine.
+            while (animT < duration) {
+                float animInterp = Mathf.Clamp01(animT / duration);
                 float interp = Mathf.Lerp(fromInterp, toInterp, animInterp);
                 SetInterp(interp);
 
@@ -139,6 +159,7 @@
         private void SetInterp(float interp)
         {
             Cache();
+            _lastInterp = interp;
 
             if (scaleTransform != null) {
                 // Both curves are read at 1 - interp, so each is sampled at 1 when fully in and at
